A cardiovascular risk record holds five questionnaires: rischio morte, alimentare, HAS-BLED, DAPT and CHA2DS2-VASc. The model cannot say which of them are filled in. A screen that wants to show progress has to null-check all five questionnaire properties itself and listen for five separate notifications.

The model should report, as bindable state, how many questionnaires are assigned, whether all five are there, and which are still missing. This state must refresh whenever any questionnaire is set or cleared. Completion tracking then lives in one place instead of being repeated in every view that shows this record.

Today the five questionnaire properties are plain observable slots. Each setter stores the value in its backing field and calls OnPropertyChanged with the property's own name, and nothing more. The header comment says they stay null until a caller assigns them, so null already means "not filled in". Nothing in the class turns that into a summary a view can bind to.

The need comes from the class's own job. It groups a patient's risk data with the questionnaires used to assess it, and the obvious next question is how far the assessment has got. Without help from the model, every consumer has to repeat the same five null checks. It also has to subscribe to five property names to know when to re-evaluate. Forgetting one of the five gives a progress display that silently goes stale.

I will add three read-only properties. QuestionariMancanti returns a fresh List<string> with the names of the questionnaire properties whose backing field is null, in declaration order. NumeroQuestionariCompilati is a private constant NumeroQuestionariTotali of 5 minus the length of that list. QuestionariCompleti is true when the list is empty. Deriving the count and the flag from the one missing-list keeps the three from ever disagreeing, and there is no extra state to keep in sync.

The missing entries carry the property names, such as "QuestionarioHASBLED", not display labels. The model has no localisation of its own, and a view can map a stable name to whatever text it shows. These are the same strings the setters already pass to OnPropertyChanged, so they are known identifiers rather than new invented labels. For the HAS-BLED slot that means the property name QuestionarioHASBLED, not the differently spelled field m_QuestionarioHasBled, as the existing doc comment there insists.

For notification, each of the five setters keeps raising its own name first. It then calls a private helper, NotificaStatoQuestionari, which raises NumeroQuestionariCompilati, QuestionariCompleti and QuestionariMancanti. Putting the three calls in one helper means a future sixth questionnaire has a single place to hook into. The helper and the constant are private, so nothing outside the class depends on their names.

One alternative the code suggests is storing a running counter that each setter increments or decrements. That would have to compare the old and new values for null-ness on every assignment, and a missed case would drift. Another is to notify only when a value switches between null and non-null. But the existing setters already raise unconditionally even when the same instance is reassigned. Keeping that behaviour for the derived properties is consistent and cheap, because the getters are five null checks.

I am leaving IdAna, Data and Sesso as plain auto-properties, and I am not touching ListaRischioCardio or RischioCardio. Completion is about the questionnaires only. The header comment's statement that those three raise nothing stays true. The sentence about "every member except IdAna, Data and Sesso" does become inaccurate, though, because the new read-only properties are members with no setter. I will reword it to speak of settable members and add a sentence describing the derived properties and when they are raised.

Example one: a freshly constructed instance. Today a view can learn nothing without inspecting five properties. With the new lines, QuestionariMancanti gives "QuestionarioRischioMorte", "QuestionarioAlimentare", "QuestionarioHASBLED", "QuestionarioDAPT", "QuestionarioCHADSVAS". NumeroQuestionariCompilati is 5 − 5 = 0, and QuestionariCompleti is false.

Example two: a caller assigns QuestionarioDAPT and then QuestionarioHASBLED. Today each assignment raises only its own name, "QuestionarioDAPT" and then "QuestionarioHASBLED". With the change, each assignment raises its own name followed by NumeroQuestionariCompilati, QuestionariCompleti and QuestionariMancanti. Afterwards the missing list is "QuestionarioRischioMorte", "QuestionarioAlimentare", "QuestionarioCHADSVAS", the count is 2 and the flag is false. Setting QuestionarioDAPT back to null makes the count 1 and puts "QuestionarioDAPT" back into the list, between HASBLED's position and CHADSVAS, because the list follows declaration order rather than assignment order.

Edge cases: reassigning the same non-null instance still raises all four notifications, and the counts do not change. QuestionariMancanti builds a new list on every read, so a caller that mutates the returned list cannot corrupt the model. Because the derived values come only from the backing fields, assigning a questionnaire through its property is the only way they change, which matches how the fields are written today.

What else to check: the new properties are get-only. Serializers that only write read/write properties will probably skip them. Any serializer that also emits getters would start including three extra values, so whoever persists this model should confirm that is harmless. No existing property, setter name or default changes, so current callers keep compiling and getting the same values and the same notifications, just with three more raised after each questionnaire assignment.

A test should pin down several things. A new instance reports 0, false and all five names in declaration order. Assigning all five yields 5, true and an empty list. Assigning then clearing one questionnaire restores its name at the right position. Each questionnaire setter raises its own name followed by NumeroQuestionariCompilati, QuestionariCompleti and QuestionariMancanti. The test should also check that modifying the list returned by QuestionariMancanti leaves the next read unaffected.

@@ -1,9 +1,11 @@
 /*
  * Groups a patient's cardiovascular risk data as a BaseModel: one RischioCardio entry, a list of
- * them, and five questionnaire objects. Every member except IdAna, Data and Sesso raises
+ * them, and five questionnaire objects. Every settable member except IdAna, Data and Sesso raises
  * OnPropertyChanged with its own name when set. Those three are plain auto-properties and raise
  * nothing. The constructor creates ListaRischioCardio empty, while RischioCardio and all five
- * questionnaire properties stay null until a caller assigns them.
+ * questionnaire properties stay null until a caller assigns them. Setting any questionnaire also
+ * raises NumeroQuestionariCompilati, QuestionariCompleti and QuestionariMancanti, read-only
+ * properties computed from which questionnaires are currently assigned (not null).
  */
 using System.Collections.Generic;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
@@ -57,12 +59,22 @@
 
         #region Fields
 
+        /// <summary>
+        /// Number of questionnaires that make up a complete assessment.
+        /// </summary>
+        private const int NumeroQuestionariTotali = 5;
+
         private QuestionarioRischioMorte m_QuestionarioRischioMorte;
 
         public QuestionarioRischioMorte QuestionarioRischioMorte
         {
             get { return this.m_QuestionarioRischioMorte; }
-            set { this.m_QuestionarioRischioMorte = value; OnPropertyChanged("QuestionarioRischioMorte"); }
+            set
+            {
+                this.m_QuestionarioRischioMorte = value;
+                OnPropertyChanged("QuestionarioRischioMorte");
+                this.NotificaStatoQuestionari();
+            }
         }
 
         private QuestionarioAlimentare m_QuestionarioAlimentare;
@@ -70,7 +82,12 @@
         public QuestionarioAlimentare QuestionarioAlimentare
         {
             get { return this.m_QuestionarioAlimentare; }
-            set { this.m_QuestionarioAlimentare = value; OnPropertyChanged("QuestionarioAlimentare"); }
+            set
+            {
+                this.m_QuestionarioAlimentare = value;
+                OnPropertyChanged("QuestionarioAlimentare");
+                this.NotificaStatoQuestionari();
+            }
         }
 
         /// <summary>
@@ -82,7 +99,12 @@
         public QuestionarioHASBLED QuestionarioHASBLED
         {
             get { return this.m_QuestionarioHasBled; }
-            set { this.m_QuestionarioHasBled = value; OnPropertyChanged("QuestionarioHASBLED"); }
+            set
+            {
+                this.m_QuestionarioHasBled = value;
+                OnPropertyChanged("QuestionarioHASBLED");
+                this.NotificaStatoQuestionari();
+            }
         }
 
         private QuestionarioDAPT m_QuestionarioDAPT;
@@ -90,7 +112,12 @@
         public QuestionarioDAPT QuestionarioDAPT
         {
             get { return this.m_QuestionarioDAPT; }
-            set { this.m_QuestionarioDAPT = value; OnPropertyChanged("QuestionarioDAPT"); }
+            set
+            {
+                this.m_QuestionarioDAPT = value;
+                OnPropertyChanged("QuestionarioDAPT");
+                this.NotificaStatoQuestionari();
+            }
         }
 
         private QuestionarioCHADSVAS m_QuestionarioCHADSVAS;
@@ -98,9 +125,49 @@
         public QuestionarioCHADSVAS QuestionarioCHADSVAS
         {
             get { return this.m_QuestionarioCHADSVAS; }
-            set { this.m_QuestionarioCHADSVAS = value; OnPropertyChanged("QuestionarioCHADSVAS"); }
+            set
+            {
+                this.m_QuestionarioCHADSVAS = value;
+                OnPropertyChanged("QuestionarioCHADSVAS");
+                this.NotificaStatoQuestionari();
+            }
         }
 
+        /// <summary>
+        /// Names of the questionnaire properties not yet assigned, in declaration order.
+        /// A new list is built on every read.
+        /// </summary>
+        public List<string> QuestionariMancanti
+        {
+            get
+            {
+                List<string> mancanti = new List<string>();
+                if (this.m_QuestionarioRischioMorte == null) mancanti.Add("QuestionarioRischioMorte");
+                if (this.m_QuestionarioAlimentare == null) mancanti.Add("QuestionarioAlimentare");
+                if (this.m_QuestionarioHasBled == null) mancanti.Add("QuestionarioHASBLED");
+                if (this.m_QuestionarioDAPT == null) mancanti.Add("QuestionarioDAPT");
+                if (this.m_QuestionarioCHADSVAS == null) mancanti.Add("QuestionarioCHADSVAS");
+                return mancanti;
+            }
+        }
+
+        public int NumeroQuestionariCompilati
+        {
+            get { return NumeroQuestionariTotali - this.QuestionariMancanti.Count; }
+        }
+
+        public bool QuestionariCompleti
+        {
+            get { return this.QuestionariMancanti.Count == 0; }
+        }
+
+        // Raised after every questionnaire assignment so bound views refresh the completion state.
+        private void NotificaStatoQuestionari()
+        {
+            OnPropertyChanged("NumeroQuestionariCompilati");
+            OnPropertyChanged("QuestionariCompleti");
+            OnPropertyChanged("QuestionariMancanti");
+        }
 
         #endregion
     }
